In the roundabout basic parameters report, the rule for marking a leg's entry lane count when it has an exclusive slip lane is written out twice, once for each kind of capacity model, with the condition worded differently each time. Throughout the table, a numbered marker and its matching note are also set in separate statements, so one can be changed without the other and leave a marker with no explanation. State the slip lane rule once and keep each numbered marker tied to its note. The report's values, markers, notes and cell order must stay exactly as they are.

The geometry rows are built in two branches, one for AAMU and one for the remaining capacity models, whose cells carry star markers. Some of the difference between them is real: the second branch stars its radius, angle and average lane width, and the first does not. The entry lane count is not part of that difference. Both branches put the same text in that cell, choose between the same markers 18 and 19, and fall back to the same plain value cell when the leg has no exclusive slip lane.

Even so, the rule exists as two full nested conditionals. One asks for a lane that is an exclusive slip lane and is included in the entry lane count, using a plain conjunction. The other wraps the same test in a conditional expression that yields false for any other lane. A comment is needed just to tell the reader that the two are equivalent. That is the clearest sign that the rule should live in one place, since a later adjustment to one copy could easily miss the other.

The second weakness is how numbered notes are recorded. A cell receives its superscript in one statement, and the note is registered in the next by repeating the key as a second literal. This happens for 18 and 19 in both branches, for 7 in both branches, and for 5 and 6 in the queued proportion cell. Nothing ties the two literals together. If someone changes the superscript to another number and forgets the registration, the table shows a marker whose note is never collected.

I therefore want one small method that takes the note key and the cell text, registers the note, and returns the right-aligned superscript cell built from that same key. An optional prefix covers the one composite case, where the starred branch shows "*7" but registers only "7". Keeping the prefix separate from the key matters, because registering "*7" would look up a different resource and add a different entry to the dictionary.

On top of that I want a method that returns the entry lane count cell for a leg. It first handles the ordinary leg with no exclusive slip lane and returns the plain value cell. Otherwise it works out whether any exclusive slip lane is counted and picks 18 or 19. Both branches then ask for the cell in a single statement, at the position where the nested conditionals stand now, so the column order of the row does not move.

I considered merging the two branches entirely, with a flag that decides whether a star is shown. I do not want that here. The AAMU side uses numeric cells for circulating width, entry radius and entry angle, tied to named data items, while the other side formats those values itself with fixed decimals. Folding them together would risk changing how numbers print, and it would replace a readable branch with a condition inside nearly every cell. Sharing only what is already identical is the safer step.

The inscribed diameter needs some care. When the value is not user-entered, the AAMU side passes two spaces as the superscript, and the starred side passes a star followed by one space. Those are padding and have no note of their own, so they must not go through the method that registers notes. I keep that choice at each call site: a user-entered diameter takes the noted cell, and any other takes the existing superscript cell with exactly the padding it has today. A shared method for both sides would have to carry the two padding strings as arguments, which buys little.

The single stars stay outside this too. The comment after the starred branch's lane width cell explains that each HCM variant registers its own star key, so the text shown in a cell and the key recorded for it are deliberately not the same thing. Passing those cells through the new method with "*" as the key would register the wrong variant's note for some models. Only the numbered notes have the one-to-one link I want to enforce.

Take a leg with Num_entry_lanes of 2 and one exclusive slip lane included in the count. At present either branch shows "2" with superscript 18 and registers note 18. With the shared method, the first check finds the slip lane, the second finds it counted, and the result is again "2" with 18 in both places. If the slip lane is not included, both forms give "2" with 19. With no exclusive slip lane, both give a plain "2" and register nothing.

For a user-entered inscribed diameter of 42, the AAMU side shows "42.0" with "7" and the starred side shows "42.0" with "*7", and each registers only key 7. The new calls build the superscripts from an empty prefix or a star plus the key, so they come out identical. For the queued proportion, flag 1 still gives the NA text with 5 and flag 2 gives it with 6. I leave the flag conditions alone, so other flag values behave as they do now.

There is one ordering detail. The note is now registered just before the cell is created rather than just after. That cannot affect the report, because the dictionary is sorted by key and registering a key again is ignored. Replacing FirstOrDefault compared with null by Any also gives the same answer, since the predicate reads a property of each lane and so can only match a lane that exists. The program creates this document through its parameterless constructor, in one case setting Site at the same time, and nothing about that changes.

A test should build rows under AAMU and under an HCM model for three legs: one without an exclusive slip lane, one with a counted slip lane, and one with an uncounted one. It should compare the lane count cell and the collected keys. It should also pin the diameter superscripts, including the two-space and star-space padding, and the NA cells for flags 1 and 2. The most useful single assertion is that every number shown as a superscript has a note with the same key, because that is the link this work is meant to protect.

@@ -188,34 +188,13 @@
                         row0.Cells.Add(createNumericValueCell(legRou.Circulating_width, "numericdataitem_circulating_width"));
                         // A user-entered inscribed diameter gets superscript 7 and registers
                         // footnote 7. Otherwise the superscript is blank padding.
-                        row0.Cells.Add(createRightSuperscriptCell(legRou.Inscribed_diameter_user ? "7" : "  ", approachLeg.Inscribed_diameter.ToString("F1"), TextAlignment.Right));
-                        if (legRou.Inscribed_diameter_user)
-                        {
-                            addFootnote(fnDict0, "7");
-                        }
+                        row0.Cells.Add(legRou.Inscribed_diameter_user
+                            ? createFootnotedCell("7", approachLeg.Inscribed_diameter.ToString("F1"))
+                            : createRightSuperscriptCell("  ", approachLeg.Inscribed_diameter.ToString("F1"), TextAlignment.Right));
                         row0.Cells.Add(createNumericValueCell(legRou.Entry_radius, "numericdataitem_entry_radius"));
                         row0.Cells.Add(createNumericValueCell(legRou.Entry_angle, "numericdataitem_entry_angle"));
                         row0.Cells.Add(createNumericValueCell(legRou.Num_circulating_lanes, "numericdataitem_circulating_lanes"));
-                        // Legs that include an exclusive slip lane get a footnoted entry-lane
-                        // count. Marker 18 is used when at least one such slip lane is counted
-                        // among the entry lanes, and 19 when none is.
-                        if (approachLeg.Leg.ApproachLanes.Any(l => l.LaneApproach.IsExclusiveSlipLane))
-                        {
-                            if (approachLeg.Leg.ApproachLanes.FirstOrDefault(l => l.LaneApproach.IsExclusiveSlipLane && l.LaneApproach.Is_sliplane_included_in_entry_lane_count) != null)
-                            {
-                                row0.Cells.Add(createRightSuperscriptCell("18", approachLeg.Num_entry_lanes.ToString(), TextAlignment.Right));
-                                addFootnote(fnDict0, "18");
-                            }
-                            else
-                            {
-                                row0.Cells.Add(createRightSuperscriptCell("19", approachLeg.Num_entry_lanes.ToString(), TextAlignment.Right));
-                                addFootnote(fnDict0, "19");
-                            }
-                        }
-                        else
-                        {
-                            row0.Cells.Add(createValueCell(approachLeg.Num_entry_lanes.ToString(), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        }
+                        row0.Cells.Add(createEntryLaneCountCell(approachLeg));
                         // The average entry lane width is rounded to two decimals, so 3.456 prints
                         // as "3.46".
                         row0.Cells.Add(createValueCell(approachLeg.Average_entry_lane_width.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
@@ -228,33 +207,13 @@
                         row0.Cells.Add(createRightSuperscriptCell("*", legRou.Circulating_width.ToString("F2"), TextAlignment.Right));
                         // "*7" combines the model marker with the user-entered-diameter marker in
                         // a single superscript.
-                        row0.Cells.Add(createRightSuperscriptCell(legRou.Inscribed_diameter_user ? "*7" : "* ", approachLeg.Inscribed_diameter.ToString("F1"), TextAlignment.Right));
-                        if (legRou.Inscribed_diameter_user)
-                        {
-                            addFootnote(fnDict0, "7");
-                        }
+                        row0.Cells.Add(legRou.Inscribed_diameter_user
+                            ? createFootnotedCell("7", approachLeg.Inscribed_diameter.ToString("F1"), "*")
+                            : createRightSuperscriptCell("* ", approachLeg.Inscribed_diameter.ToString("F1"), TextAlignment.Right));
                         row0.Cells.Add(createRightSuperscriptCell("*", legRou.Entry_radius.ToString("F1"), TextAlignment.Right));
                         row0.Cells.Add(createRightSuperscriptCell("*", legRou.Entry_angle.ToString("F1"), TextAlignment.Right));
                         row0.Cells.Add(createNumericValueCell(legRou.Num_circulating_lanes, "numericdataitem_circulating_lanes"));
-                        if (approachLeg.Leg.ApproachLanes.Any(l => l.LaneApproach.IsExclusiveSlipLane))
-                        {
-                            // The ternary is the same test as the && in the AAMU branch: only
-                            // exclusive slip lanes counted in the entry-lane total match.
-                            if (approachLeg.Leg.ApproachLanes.FirstOrDefault(l => (l.LaneApproach.IsExclusiveSlipLane) ? (l.LaneApproach.Is_sliplane_included_in_entry_lane_count) : false) != null)
-                            {
-                                row0.Cells.Add(createRightSuperscriptCell("18", approachLeg.Num_entry_lanes.ToString(), TextAlignment.Right));
-                                addFootnote(fnDict0, "18");
-                            }
-                            else
-                            {
-                                row0.Cells.Add(createRightSuperscriptCell("19", approachLeg.Num_entry_lanes.ToString(), TextAlignment.Right));
-                                addFootnote(fnDict0, "19");
-                            }
-                        }
-                        else
-                        {
-                            row0.Cells.Add(createValueCell(approachLeg.Num_entry_lanes.ToString(), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        }
+                        row0.Cells.Add(createEntryLaneCountCell(approachLeg));
                         row0.Cells.Add(createRightSuperscriptCell("*", approachLeg.Average_entry_lane_width.ToString("F2"), TextAlignment.Right));
                         // Each HCM variant registers its own star key ("*", "* " or "*  "), so
                         // every variant gets its own resource text. Any other non-AAMU model shows
@@ -285,13 +244,11 @@
                     }
                     else if (approachLeg.Prop_queued_upstr_signal_flag == 1)
                     {
-                        row0.Cells.Add(createRightSuperscriptCell("5", _valueNAString, TextAlignment.Right));
-                        addFootnote(fnDict0, "5");
+                        row0.Cells.Add(createFootnotedCell("5", _valueNAString));
                     }
                     else if (approachLeg.Prop_queued_upstr_signal_flag == 2)
                     {
-                        row0.Cells.Add(createRightSuperscriptCell("6", _valueNAString, TextAlignment.Right));
-                        addFootnote(fnDict0, "6");
+                        row0.Cells.Add(createFootnotedCell("6", _valueNAString));
                     }
                     row0.Cells.Add(createValueCell(approachLeg.Extra_bunching.ToString("F1"), enumSITableCellSuperscript.Superscript));
                     // In the normal case a row has 14 cells, which matches the ColumnSpan used for
@@ -369,6 +326,30 @@
             }
         }
         /// <summary>
+        /// Creates the entry-lane count cell of a leg. Legs that include an exclusive slip lane
+        /// get marker 18 when at least one such slip lane is counted among the entry lanes, and 19
+        /// when none is. Other legs get a plain value cell.
+        /// </summary>
+        private TableCell createEntryLaneCountCell(Output_leg approachLeg)
+        {
+            string laneCount = approachLeg.Num_entry_lanes.ToString();
+            if (!approachLeg.Leg.ApproachLanes.Any(l => l.LaneApproach.IsExclusiveSlipLane))
+            {
+                return createValueCell(laneCount, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+            }
+            bool slipLaneCounted = approachLeg.Leg.ApproachLanes.Any(l => l.LaneApproach.IsExclusiveSlipLane && l.LaneApproach.Is_sliplane_included_in_entry_lane_count);
+            return createFootnotedCell(slipLaneCounted ? "18" : "19", laneCount);
+        }
+        /// <summary>
+        /// Creates a right-aligned cell marked with a footnote key and registers that footnote.
+        /// The prefix is shown before the key but is not part of the registered key.
+        /// </summary>
+        private TableCell createFootnotedCell(string key, string value, string markerPrefix = "")
+        {
+            addFootnote(fnDict0, key);
+            return createRightSuperscriptCell(markerPrefix + key, value, TextAlignment.Right);
+        }
+        /// <summary>
         /// Adds a footnote's text once per key and ignores repeated keys. The star keys use a
         /// separate resource prefix. Key "13" gets the capacity-model number appended to its
         /// resource name. If a resource is missing, the stored value is null.
